The sign-out dialog's view model is harder to follow than its job warrants. The handler for the sign-out click mixes the network check, the unlinking, the reading of the result, the exception handling and the closing of the dialog in one nested block. It also spells out the same failed sign-out alert in two places, so a change to one can easily miss the other. The linking service property carries a hand-written backing field that adds nothing. Please simplify this without changing behaviour: alerts, their order, logging, the stored email and the dialog closing must all stay as they are.

The sign-out handler does two different jobs in one body. One is the frame: track the click, catch a UnifiedApiException, and dismiss the dialog whatever happens. The other is the sign-out itself: check the network, call UnlinkDevice, read the stored linking status, and tell the user how it went. Because both live inside the same try block, the decision about success sits two levels deep, and a reader has to hold the finally block in mind while reading an early return. There is even a comment explaining that the return still reaches the finally block, which is a sign that the shape is working against the reader.

The concrete duplication is the failed sign-out alert. The call to ShowError with SignOut_FailedToSignOut and "NetIssue" appears once in the else branch, for a device whose status is not NotLinked after the call, and once in the catch block. They are meant to be the same message for the same situation, yet nothing ties them together. If someone changes the text or the second argument in one of them, the user sees a different alert depending on whether the service threw or merely failed to unlink.

The third awkward spot is smaller. LinkingService has a private field, linkingService, and a getter and setter that only pass the value through. No logic runs in either accessor, so an auto-property says the same with one name instead of two. The Dependency attribute stays on the property, with the same type, the same internal access and both accessors, so the container should have exactly what it has today to set.

For the handler, I keep SignOut as the frame and move the sign-out itself into a private async method, UnlinkAndReportOutcome, that SignOut awaits. The repeated alert goes into a tiny method, ShowSignOutFailed, called from both places where sign-out can fail. Inside the extracted method, both unsuccessful cases return early, so the successful path reads straight down: clear the email, then show the success alert.

I did consider a method that returns a bool and contains the catch itself, so that SignOut would hold a single if and a single failure alert. It is tidy, but it narrows what the catch covers. Today the network check, the write to UserEmailAddress and the alert calls are all inside the try, so a UnifiedApiException from any of them is logged and reported. With the catch moved around UnlinkDevice and the status read, such an exception would escape from an async void method instead. That is probably never going to happen in practice, but a refactor should not depend on that guess. Awaiting the whole outcome method from within the existing try keeps the coverage exactly as wide as it is.

The return type of the new method matters for the same reason. It has to return Task, not void, because SignOut must await it: only then does an exception thrown after the asynchronous unlink come back into the catch, and only then does the finally block wait until the outcome has been shown. With async void there, the dialog would be dismissed while the unlink was still running. Task needs System.Threading.Tasks, so that using joins the others at the top. SignOut itself stays async void, since it serves as the command's handler and its signature is not the issue here.

Take a first example where the network is available, UnlinkDevice completes, and LinkingStatus.Value still reads something other than NotLinked. Under the present lines the equality test is false, the else branch shows SignOut_FailedToSignOut with "NetIssue", and the finally block dismisses the dialog. Under the new lines the inverted test is true, ShowSignOutFailed shows the same resource with the same "NetIssue", the method returns, and SignOut's finally block dismisses the dialog. UserEmailAddress is not written in either version.

A second example is the clean case, with the status reading NotLinked after the call. Today the email becomes string.Empty, then ShowSuccess is called with SignOut_SignedOut and "TopAlert", then the dialog is dismissed. In the new version the inverted condition is false, so control falls past the guard and performs the same two statements in the same order before SignOut dismisses the dialog. Should UnlinkDevice throw a UnifiedApiException instead, the status is never read; the awaited task rethrows in SignOut, the error is logged with "OAuth API Error!", and the failure alert follows.

The missing-network case deserves its own look, because the return now leaves a different method. IsNetworkAvailable being false still leads to ShowError with an AlertMetadata built from Connection_NoInternetConnection and "NetIssue", and UnlinkDevice is not called. The return ends only the extracted method, whose task is then already complete, so SignOut carries on directly to its finally block. I leave this alert as its own call: it has a different message and goes through the AlertMetadata form, so folding it into the shared helper would need parameters and would blur the one thing the helper stands for.

Some comments have to move with the code. The one on LinkingService says that SignOut calls it without a null check, which stops being true once the call lives in the extracted method, so it should name that method. The note about return running the finally block loses its purpose, because the return is no longer inside the try; the summary on the new method explains instead that SignOut handles the exception and dismisses the dialog. The remark that success is read from the stored status is still worth keeping beside the status check, as is the warning that the device may remain linked after the call.

Nothing outside should notice. The dialog's code-behind gets at this class by casting its DataContext to SignOutDialogViewModel, and the class keeps its name and its base. The new methods are private, and the removed field was private as well.

Tests should pin the four outcomes rather than the structure: no network, unlinked, still linked, and a UnifiedApiException. Each should check which alert is raised with which arguments, whether UserEmailAddress is cleared, and that DismissDialog is called once and after the alert. The most valuable one has UnlinkDevice finish or throw asynchronously, since that is what proves the extracted method is really awaited. Comparing the alert from the still-linked case with the one from the exception case would also guard the duplication this removes.

@@ -10,6 +10,7 @@
 namespace ZenneBex.Executable.ViewModels.Dialogs
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Prism.Commands;
     using Prism.Regions;
@@ -27,7 +28,6 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private string email;
         private bool isWaiting;
-        private ILinkingService linkingService;
 
         private readonly INetworkAvailabilityChecker networkAvailabilityChecker;
 
@@ -53,10 +53,10 @@
 
         /// <summary>
         /// The Unity container sets this after construction because of the Dependency attribute,
-        /// and SignOut calls it without a null check.
+        /// and UnlinkAndReportOutcome calls it without a null check.
         /// </summary>
         [Dependency]
-        internal ILinkingService LinkingService { get => this.linkingService; set => this.linkingService = value; }
+        internal ILinkingService LinkingService { get; set; }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -77,39 +77,51 @@
             this.TrackUIClickEvent(description);
             try
             {
-                if (!this.networkAvailabilityChecker.IsNetworkAvailable)
-                {
-                    this.AlertService.ShowError(new AlertMetadata(LocalizedResources.Connection_NoInternetConnection, "NetIssue"));
-                    // Returning from inside try still runs the finally block, so the dialog closes
-                    // after the error alert.
-                    return;
-                }
-
-                await this.LinkingService.UnlinkDevice();
-
-                // Success is read from the stored linking status after the call, not from anything
-                // UnlinkDevice returns.
-                if (this.SettingsService.LinkingStatus.Value == DeviceLinkingStatus.NotLinked)
-                {
-                    this.SettingsService.UserEmailAddress.Value = string.Empty;
-                    this.AlertService.ShowSuccess(LocalizedResources.SignOut_SignedOut, "TopAlert");
-                }
-                else
-                {
-                    // There is a possibility that the device status is not unlinked even after this.LinkingService.UnlinkDevice();
-                    // Check if so, then Show Toast Error notifying users to try again
-                    this.AlertService.ShowError(LocalizedResources.SignOut_FailedToSignOut, "NetIssue");
-                }
+                await this.UnlinkAndReportOutcome();
             }
             catch (UnifiedApiException ex)
             {
                 Logger.Error(ex, "OAuth API Error!");
-                this.AlertService.ShowError(LocalizedResources.SignOut_FailedToSignOut, "NetIssue");
+                this.ShowSignOutFailed();
             }
             finally
             {
                 this.DialogService.DismissDialog();
             }
         }
+
+        /// <summary>
+        /// Unlinks the device and shows the alert for the outcome. A UnifiedApiException is left to
+        /// SignOut, which also dismisses the dialog however this method ends.
+        /// </summary>
+        private async Task UnlinkAndReportOutcome()
+        {
+            if (!this.networkAvailabilityChecker.IsNetworkAvailable)
+            {
+                this.AlertService.ShowError(new AlertMetadata(LocalizedResources.Connection_NoInternetConnection, "NetIssue"));
+                return;
+            }
+
+            await this.LinkingService.UnlinkDevice();
+
+            // Success is read from the stored linking status after the call, not from anything
+            // UnlinkDevice returns. The device may still be linked at this point.
+            if (this.SettingsService.LinkingStatus.Value != DeviceLinkingStatus.NotLinked)
+            {
+                this.ShowSignOutFailed();
+                return;
+            }
+
+            this.SettingsService.UserEmailAddress.Value = string.Empty;
+            this.AlertService.ShowSuccess(LocalizedResources.SignOut_SignedOut, "TopAlert");
+        }
+
+        /// <summary>
+        /// Shows the same alert whether the unlink call threw or left the device linked.
+        /// </summary>
+        private void ShowSignOutFailed()
+        {
+            this.AlertService.ShowError(LocalizedResources.SignOut_FailedToSignOut, "NetIssue");
+        }
     }
 }
